The crafting screen can present a finished craft only as a success. The frame holds a text for a failed craft, but every state change just hides it, so a player whose craft fails can never be told so there. Callers need a way to present a failed craft: the ribbon visible again, with a title and an explanation they supply, and no success name or stat alongside. Whichever result is presented last should be the only one showing, so a success without a stat must not keep a stat from an earlier one. The normal success screen should look as it does today.

The frame has a label meant for a failed craft, `_craftFailDescription`, but both places here that touch it switch it off. `SetCompleteCraftState` hides it together with the stat holder and the equipment name, and `SetCompleteSuccessCraftState` hides it again before filling in the item. Neither writes to it or turns it on, so the widget is wired up for an outcome that the frame has no way of presenting.

The cause is that the completed state has only one second step. `SetCompleteCraftState(true)` takes the ribbon away and clears the three result widgets, and then the success method brings the ribbon back with a title, a name and perhaps a stat. A caller with a failed craft can do the first step and then gets stuck: it could put back the ribbon and the title with separate setters, but nothing reaches the failure label.

I want a method that mirrors the success one, `SetCompleteFailCraftState`, taking a title and a description. I take both as strings because I would otherwise have to invent localization keys, and a key that does not exist in the string tables would show up badly on screen. The success method can keep its own key, `LID.Craft.ClaimReward.Title`, because it already relies on it. The caller of the failure method also knows the reason for the failure, which the frame does not.

Another option is a flag on the success method, or allowing a null item there to mean failure. I don't like either. The crafting dialog passes an item and a restriction to that method today, and a null item quietly turning into a failure screen would hide a mistake. Making the failure label visible through a bare setter is also possible, but then every caller has to remember to restore the ribbon and clear the success widgets by itself.

Both outcomes share the same core: clear what an earlier result left, show the ribbon, set the title, show one label and fill it. I put that in a private `ShowCraftResult`, which receives the label to use, and the clearing in `HideCraftResults`, which `SetCompleteCraftState` can use as well. With that, the list of result widgets lives in one place, and a new one cannot be forgotten in one of the states. The success method then keeps only what is special to it: the optional stat and the large item view.

Take a failure with the title "Craft failed" and the description "The materials were lost". Under the present lines the closest a caller gets is `SetCompleteCraftState(true)`, after which the ribbon is inactive and the failure label is inactive, so neither text can be seen as a result. With the new method called next, the ribbon is active, the title reads "Craft failed", the failure label is active with "The materials were lost", and the equipment name and stat holder are inactive.

The clearing step does alter one sequence on the success side. Suppose a success with a restriction whose `RequiredValue` is 12 is followed directly by a success with a null restriction, with no reset between them. Today the null case skips the block that touches the holder, so the holder stays active with the text for 12 next to the second item's name. With the shared clearing it is hidden first and stays hidden. That is the result I want, and the comment on the method has to say so, since it currently credits the earlier reset with hiding the holder.

In the normal sequence, reset and then success, the three widgets are already inactive, so clearing them a second time does nothing. If a success is presented twice without a reset, the name label goes off and on within the same call, which would run any enable and disable handlers on it. I accept that. The item name and the localized title are also looked up before any widget is touched, which makes no difference when the calls succeed.

The failure method leaves the large view alone. The success method replaces its content with the crafted item, but after a failure there is no item to show, and the element the player tried to craft is probably still the sensible thing to have there. The buttons stay with the caller too: the dialog already decides for itself when the claim button is visible, so it should make that choice for a failure as well. The dialog still has to start calling the new method before players see anything different.

A test should pin down the active flags and texts after four sequences: reset then failure, reset then success with a restriction, a failure followed by a success, and a success with a stat followed by one without. The failure followed by a success should leave the failure label inactive, and the reverse order should leave both the name and the stat holder inactive. A plain reset afterwards should leave all three result widgets inactive for either value of `completeCraft`.

@@ -4,7 +4,8 @@
  * throbber. Callers use it in steps: Select sets up every small slot, then SetSelectedCraftElement
  * checks one rarity and copies that slot into the large view. SetCompleteCraftState(true) hides
  * the selection widgets and clears the result texts. SetCompleteSuccessCraftState then shows the
- * ribbon again and fills in the crafted item's name, an optional stat and the item view. Setters
+ * ribbon again and fills in the crafted item's name, an optional stat and the item view, while
+ * SetCompleteFailCraftState shows it with a failure title and description instead. Setters
  * named Visible switch objects on and off with SetActive, while setters named Active grey buttons
  * out with desaturation instead.
  */
@@ -37,6 +38,9 @@
         [SerializeField]
         private Text _selectedCraftElementDescription;
         
+        /// <summary>
+        /// Shown only by SetCompleteFailCraftState. A reset or a success result hides it again.
+        /// </summary>
         [SerializeField]
         private Text _craftFailDescription;
         
@@ -192,23 +196,20 @@
                 _nextElementButton.gameObject.SetActive(false);
             } 
             _selectedCraftElementDescription.gameObject.SetActive(!completeCraft);
-            _craftSuccessStatHolder.SetActive(false);
-            _craftSuccessEquipmentName.gameObject.SetActive(false);
-            _craftFailDescription.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Meant to follow SetCompleteCraftState(true), which hid the stat holder. The holder is
-        /// shown only when a restriction is given, so with null it stays hidden. The title set here
-        /// replaces any text from SetTitle.
+            HideCraftResults();
+        }
+
+        /// <summary>
+        /// Meant to follow SetCompleteCraftState(true), which hides the selection widgets. The stat
+        /// holder is shown only when a restriction is given; with null it is hidden, even if an
+        /// earlier result had shown it. The title set here replaces any text from SetTitle.
         /// </summary>
         public void SetCompleteSuccessCraftState(StoredItem storedItem, UnitStatRestriction restriction)
         {
-            _ribbon.gameObject.SetActive(true);
-            _titleLabel.text = Localization.Get("LID.Craft.ClaimReward.Title");
-            _craftFailDescription.gameObject.SetActive(false);
-            _craftSuccessEquipmentName.gameObject.SetActive(true);
-            _craftSuccessEquipmentName.text = storedItem.GetName();
+            ShowCraftResult(
+                Localization.Get("LID.Craft.ClaimReward.Title"),
+                _craftSuccessEquipmentName,
+                storedItem.GetName());
             if (restriction != null)
             {
                 _craftSuccessStatHolder.SetActive(true);
@@ -216,6 +217,18 @@
             }
             // The large view now shows the crafted item instead of the craft element.
             _activeCraftElement.Init(storedItem);
+        }
+
+        /// <summary>
+        /// Meant to follow SetCompleteCraftState(true), like the success variant. The large view is
+        /// left as it is, because there is no crafted item to show. The title set here replaces any
+        /// text from SetTitle.
+        /// </summary>
+        /// <param name="title">Localized title for the ribbon.</param>
+        /// <param name="description">Localized text that tells the player about the failure.</param>
+        public void SetCompleteFailCraftState(string title, string description)
+        {
+            ShowCraftResult(title, _craftFailDescription, description);
         }
 
         public void SetSelectedCraftElement(Rarity rarity)
@@ -239,5 +252,24 @@
         {
             _activeCraftElement.UpdateDisabledTooltip(warningText);
         }
+
+        /// <summary>
+        /// Hides whatever an earlier result had shown, so only the given label is left visible.
+        /// </summary>
+        private void ShowCraftResult(string title, Text resultLabel, string resultText)
+        {
+            HideCraftResults();
+            _ribbon.gameObject.SetActive(true);
+            _titleLabel.text = title;
+            resultLabel.gameObject.SetActive(true);
+            resultLabel.text = resultText;
+        }
+
+        private void HideCraftResults()
+        {
+            _craftSuccessStatHolder.SetActive(false);
+            _craftSuccessEquipmentName.gameObject.SetActive(false);
+            _craftFailDescription.gameObject.SetActive(false);
+        }
     }
 }
